Busy detection in the process snapshot divides each process's CPU time by a fixed 400 ms, as if exactly that much time passed between its two readings. In practice the gap is longer: the delay can overshoot, and each reading pass over all processes takes time of its own. So a process's load comes out higher than it really is, and processes just under the 5% line get flagged as busy. The verdict should rest on the wall-clock time that actually passed between a process's two readings. The threshold and everything else in the snapshot should stay the same.

Today `CaptureAsync` calls `SampleCpu` over every process, awaits `Task.Delay(SamplePause, ...)` and calls `SampleCpu` again on the same array. `Describe` then takes the difference of the two `TotalProcessorTime` values and divides it by `SamplePause.TotalMilliseconds`, which is always 400. A process counts as busy when that ratio is strictly greater than `BusyCpuFraction`, which is 0.05. The denominator is a constant and has no link to when the readings were actually taken.

That assumption does not hold. `Task.Delay` guarantees at least the requested time, not exactly it, and usually returns somewhat late. Each `SampleCpu` pass also walks the whole process array. Every `TotalProcessorTime` read opens the process, and for processes in other sessions it often fails with a `Win32Exception`, which is not cheap. A given process is read at roughly the same position in both passes. So the real gap between its two readings is about one full pass plus the delay, and that is always more than 400 ms. The CPU time in the numerator builds up over that longer span while the denominator stays at 400, so the ratio is biased upward.

Here is a concrete case. Suppose a process steadily uses 4.8% of one CPU, and 430 ms really pass between its readings. It accumulates about 20.64 ms of CPU time. The present code computes 20.64 / 400 = 0.0516, which is above 0.05, so the process is reported busy. Dividing by the measured 430 ms gives 0.048, which is not busy and is the correct answer. Only processes near the line change their verdict, but the line is exactly what the check is about.

The fix I want is to pair each CPU reading with a `Stopwatch.GetTimestamp()` taken right after it, so that each process has its own measured interval. I considered timing the whole delay with one stopwatch around `Task.Delay`. That would absorb the overshoot of the delay, but not the time spent walking the array. It would also give every process the same interval even though each one is read at a different moment. A timestamp per reading costs almost nothing, since `Stopwatch` is already available through `System.Diagnostics`. It also measures exactly the span over which the CPU delta built up.

To carry both values I will add a small private `readonly record struct CpuSample(TimeSpan Cpu, long Timestamp)` at the end of the class. The file already relies on file-scoped namespaces, so record structs are available. `SampleCpu` will return `Dictionary<int, CpuSample>`. `CaptureAsync` holds the results in `var before` and `var after`, so nothing there needs to change. The comment saying both readings use the same array, and so the same Process objects, stays true. `Describe` gets the new dictionary type in its signature.

I will move the busy calculation out of `Describe` into a static `IsBusy(processId, before, after)`. The condition now needs an extra branch for the interval, and a chained boolean expression with two `TryGetValue` steps and two comparisons would be hard to read. `IsBusy` keeps the current rule that a process missing from either sample counts as not busy. It computes the elapsed milliseconds as the tick difference times 1000 divided by `Stopwatch.Frequency`, and compares the CPU delta divided by that with `BusyCpuFraction`. The comparison stays a strict greater-than, so a ratio of exactly 0.05 is still not busy.

There is one new edge case. If the two timestamps are equal, or the second is somehow not later, the division would be meaningless or infinite. `Stopwatch.GetTimestamp()` is monotonic and a real delay sits between the passes, so this should not happen. Still, I will guard it by treating a non-positive interval as not busy, which matches how missing samples are already handled. I take the timestamp after reading `TotalProcessorTime`, and I do it in both passes. Any small skew between the counter read and the clock read is then the same on both sides and mostly cancels.

The `try` in `SampleCpu` still catches `InvalidOperationException`, `Win32Exception` and `NotSupportedException`, with the same empty handler. I will read `TotalProcessorTime` into a local first and only then build the sample. That way a throwing read still leaves no entry, exactly as now. `SamplePause` stays at 400 ms and still drives the delay. It just no longer serves as the divisor.

Several comments become false and need rewriting. The file header says a process is busy when it used more than 5% of one CPU "during that pause". It will instead say that a timestamp is taken with each reading and that the measure is the time actually passed between a process's two readings. The doc comment on `BusyCpuFraction` gives 30 ms "during the 400 ms pause" as 0.075. I will restate the example against a measured interval: 30 ms over 430 ms is about 0.070 and busy, while 20 ms over exactly 400 ms is 0.05 and not busy. The note in `Describe` about missing samples moves into the summary of `IsBusy`. The summary of `SampleCpu` gains a mention of the timestamp.

Callers notice nothing in the shape of the result. `ProcessSnapshot` gets the same fields, and the service registration as a singleton is unaffected because the class keeps no state between calls. Cancellation still throws out of the delay, and the `finally` still disposes every process. The only observable difference is that `IsBusy` is now true for somewhat fewer processes, namely those whose load falls between the real ratio and the inflated one.

A test should pin down the ratio with controlled timestamps. Given two samples 20 ms of CPU apart and `Stopwatch.Frequency * 0.4` ticks apart, the result must be not busy. With 30 ms over the same span it must be busy. With 20.64 ms over a 430 ms span it must be not busy, where the old arithmetic said busy. Equal timestamps and a missing second sample must both give not busy. `IsBusy` is private and static, so such a test probably needs internals exposed, or has to go through a fake process list. Which of those is available still has to be checked.

I am not moving the session filter ahead of sampling, even though that would shorten the passes. It would change which processes get their CPU read, and it is a separate concern. With measured intervals the passes can take as long as they like without distorting the verdict, which is the point of this work.

@@ -1,7 +1,9 @@
 /*
  * Captures a snapshot of the processes in the caller's Windows session. CaptureAsync reads each
- * process's total CPU time, waits 400 ms and reads it again; a process is busy when it used more
- * than 5% of one CPU during that pause. It also reads all parent ids once and asks the injected
+ * process's total CPU time together with a Stopwatch timestamp, waits 400 ms and reads both again;
+ * a process is busy when it used more than 5% of one CPU over the time that actually passed
+ * between its two readings, which is usually somewhat longer than the pause because the delay can
+ * return late and each reading pass takes time. It also reads all parent ids once and asks the injected
  * process and window services for path, start time and window state. The Process objects are
  * disposed when the capture ends, including on cancellation.
  */
@@ -18,8 +20,9 @@
 public sealed class WindowsProcessSnapshotSource : IProcessSnapshotSource
 {
     /// <summary>
-    /// For example, 30 ms of CPU time during the 400 ms pause is 0.075, above 0.05, so busy; 20 ms
-    /// is exactly 0.05 and not busy.
+    /// The fraction is CPU time divided by the measured interval between a process's two readings.
+    /// For example, 30 ms of CPU time across a measured 430 ms is about 0.070, above 0.05, so busy;
+    /// 20 ms across exactly 400 ms is 0.05 and not busy.
     /// </summary>
     private const double BusyCpuFraction = 0.05;
     private static readonly TimeSpan SamplePause = TimeSpan.FromMilliseconds(400);
@@ -63,16 +66,12 @@
 
     private ProcessSnapshot Describe(
         Process p,
-        Dictionary<int, TimeSpan> before,
-        Dictionary<int, TimeSpan> after,
+        Dictionary<int, CpuSample> before,
+        Dictionary<int, CpuSample> after,
         IReadOnlyDictionary<int, int> parents)
     {
         var identity = _processes.TryGetIdentity(p.Id);
-        // A process missing from either sample, for example one that exited or refused access,
-        // counts as not busy.
-        var busy = before.TryGetValue(p.Id, out var start)
-                   && after.TryGetValue(p.Id, out var end)
-                   && (end - start).TotalMilliseconds / SamplePause.TotalMilliseconds > BusyCpuFraction;
+        var busy = IsBusy(p.Id, before, after);
 
         // ProcessName lacks the extension, so .exe is appended. A failed identity lookup leaves an
         // empty path and DateTime.MinValue as the start time, and a process without a parent entry
@@ -90,20 +89,47 @@
     }
 
     /// <summary>
-    /// A process that has exited or refuses access is skipped and has no entry.
+    /// Each entry pairs the process's total CPU time with a Stopwatch timestamp taken right after
+    /// reading it. A process that has exited or refuses access is skipped and has no entry.
     /// </summary>
-    private static Dictionary<int, TimeSpan> SampleCpu(Process[] all)
+    private static Dictionary<int, CpuSample> SampleCpu(Process[] all)
     {
-        var cpu = new Dictionary<int, TimeSpan>();
+        var cpu = new Dictionary<int, CpuSample>();
         foreach (var p in all)
         {
-            try { cpu[p.Id] = p.TotalProcessorTime; }
+            try
+            {
+                var used = p.TotalProcessorTime;
+                cpu[p.Id] = new CpuSample(used, Stopwatch.GetTimestamp());
+            }
             catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or NotSupportedException)
             {
             }
         }
 
         return cpu;
+    }
+
+    /// <summary>
+    /// Divides the CPU time a process used between its two readings by the wall-clock time that
+    /// actually passed between them. A process missing from either sample, for example one that
+    /// exited or refused access, counts as not busy, as does one whose interval is not positive.
+    /// </summary>
+    private static bool IsBusy(int processId, Dictionary<int, CpuSample> before, Dictionary<int, CpuSample> after)
+    {
+        if (!before.TryGetValue(processId, out var start) || !after.TryGetValue(processId, out var end))
+        {
+            return false;
+        }
+
+        var elapsedTicks = end.Timestamp - start.Timestamp;
+        if (elapsedTicks <= 0)
+        {
+            return false;
+        }
+
+        var elapsedMilliseconds = elapsedTicks * 1000.0 / Stopwatch.Frequency;
+        return (end.Cpu - start.Cpu).TotalMilliseconds / elapsedMilliseconds > BusyCpuFraction;
     }
 
     private static int SafeSession(Process p)
@@ -117,4 +143,9 @@
         // A process whose working set cannot be read reports 0 bytes.
         try { return p.WorkingSet64; } catch (Exception ex) when (ex is InvalidOperationException or Win32Exception) { return 0; }
     }
+
+    /// <summary>
+    /// One CPU reading: the process's total CPU time and the Stopwatch timestamp taken with it.
+    /// </summary>
+    private readonly record struct CpuSample(TimeSpan Cpu, long Timestamp);
 }
